A planning row can say how much of the total is still unplanned, but not that more has been planned than the total allows. With a total of 24, planning exactly 24 and planning 30 both give zero, so an overrun looks like a finished plan. We need the row to report how much is planned beyond the total, and in which month the plan first passes it. Planning years need not begin in January, so callers must be able to give the starting month; one outside 1 to 12 should be refused. Existing results must not change.

GetNeplanificate returns Math.Max(TotalCO - GetTotalPlanificate(), 0). That answers "how much is left to plan", but it gives the same zero for two very different rows. With TotalCO at 24 and 24 planned, the difference is 0. With 30 planned, the difference is -6 and the clamp turns it into 0 as well. The comment above the method admits this: planning beyond the total is not shown there.

The information is not lost, since a caller can subtract TotalCO from GetTotalPlanificate itself. But then the rule for what counts as an overrun lives outside the row, while its mirror image lives inside. I would rather have both sides defined next to each other, on the same two inputs, so they cannot drift apart.

The obvious shortcut is to drop the clamp and let GetNeplanificate go negative. I reject that. FrmPlanificareCODidactic puts the result straight into its txtNeplanificate box, so a negative number would suddenly appear where a zero appears today. The name also promises an unplanned amount, which is never below zero. So the body of GetNeplanificate stays exactly as it is, and a separate method, GetDepasire, returns Math.Max(GetTotalPlanificate() - TotalCO, 0). For the 30 against 24 row it gives 6 where GetNeplanificate gives 0; for 15 against 24 it gives 0 where GetNeplanificate gives 9. For an exact match both are 0, which finally makes that case distinguishable.

The amount alone does not tell a user where to correct the plan, because there are twelve fields to look through. The useful companion is the month in which the running sum first goes past TotalCO. GetPValue already gives access by month number, so GetLunaDepasire can walk the months with it, accumulate, and return the first month where the sum is greater than TotalCO. The comparison is strict: reaching 24 out of 24 is a full plan, not an overrun.

The order of the walk matters, and the row cannot simply assume January. The class implements IAnScolarMonths, and callers include one form named for the calendar year and another for teaching staff, so probably both kinds of year pass through here. Take TotalCO = 24 with Jul = 20, Oct = 10 and the rest 0. Counting from January, the sum is 20 after July and 30 after October, so the answer is 10. Counting from September, it is 10 after October and 30 after July, so the answer is 7. Both are right for their own year, so the starting month has to be an argument. I considered deriving it from DataInceput, but that is nullable and I would be guessing whether it always marks the start of the planning year.

The wrap is done with (lunaInceput - 1 + i) % 12 + 1, which goes from 12 to 1 and covers each month exactly once over twelve steps. A starting month outside 1 to 12 would make no sense: 13 would quietly behave like January, and a negative one could yield month numbers that do not exist. I throw ArgumentOutOfRangeException for it. It is a new method, so nobody depends on a softer answer.

For a row that fits its total, the method returns null instead of a number. Zero would work as a marker, but it could be passed on as if it were a month, and the class already uses nullable types for values that may be absent. The check on GetDepasire comes before the walk for a reason: the month fields are plain ints and nothing in their setters prevents a negative value. With such a value the running sum could pass TotalCO midway and come back under it by the end. Checking the whole-year result first keeps the two methods consistent: a month is reported exactly when the excess is above zero.

Both additions read the stored TotalCO, as GetNeplanificate does, so they share its staleness. If COCfContract is 21 and CORestante goes from 3 to 0 after TotalCO was computed as 24, a plan of 24 shows no excess until ComputeTotalCO runs and stores 21; after that the excess is 3. I do not want to recompute inside the new methods, because TotalCO can also be set directly and a read should not overwrite it. The comments on TotalCO and at the top of the file name only GetNeplanificate as a reader of the stored value, so they have to mention the new readers too.

I make these methods rather than properties on purpose. The row goes through XmlSerializer, and a method adds nothing to the serialized form.

Tests should pin the amounts at 15, 24 and 30 planned against 24, including that GetNeplanificate still gives 9, 0 and 0. For the month they should cover the July and October row from both starting points, null for an exact match, and the exception for 0 and 13. One row with a negative month that ends within its total should return null as well.

@@ -3,8 +3,10 @@
  * integer components, twelve monthly amounts, replanning document details and period data, all as
  * plain get/set properties. The methods at the end derive values from these fields: ComputeTotalCO
  * sums the components into TotalCO, GetTotalPlanificate sums the months, and GetNeplanificate
- * subtracts the second from the first. TotalCO changes only when ComputeTotalCO is called, so
- * after changing a component call it before GetNeplanificate.
+ * subtracts the second from the first, stopping at zero. GetDepasire gives the amount planned
+ * beyond TotalCO, and GetLunaDepasire the month in which the plan first goes past it. TotalCO does
+ * not follow its components by itself, so after changing one call ComputeTotalCO before any of
+ * these three.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,8 @@
 
             /// <summary>
             /// Settable directly, but ComputeTotalCO overwrites it with the sum of the five
-            /// components below. GetNeplanificate reads whatever value is stored here.
+            /// components below. GetNeplanificate, GetDepasire and GetLunaDepasire read whatever
+            /// value is stored here.
             /// </summary>
             private int totalCO;
             public int TotalCO
@@ -142,7 +145,8 @@
 
             /// <summary>
             /// Jan through Dec hold the amounts planned per calendar month. GetPValue reads them by
-            /// month number 1 to 12, and GetTotalPlanificate adds them.
+            /// month number 1 to 12, and GetTotalPlanificate adds them. GetLunaDepasire adds them one
+            /// by one, from the starting month it is given and on past Dec to Jan.
             /// </summary>
             private int jan;
             public int Jan
@@ -373,13 +377,23 @@
 
             /// <summary>
             /// Clamps at zero. With TotalCO = 24 and 15 planned it returns 9, but with 30 planned
-            /// it returns 0 rather than -6, so planning beyond the total is not shown here. It uses
-            /// the stored TotalCO, so the result is stale unless ComputeTotalCO ran after the
-            /// components last changed.
+            /// it returns 0 rather than -6, so planning beyond the total is not shown here but in
+            /// GetDepasire. It uses the stored TotalCO, so the result is stale unless ComputeTotalCO
+            /// ran after the components last changed.
             /// </summary>
             public int GetNeplanificate()
             {
                 return Math.Max(TotalCO - GetTotalPlanificate(), 0);
+            }
+
+            /// <summary>
+            /// The other side of GetNeplanificate: the amount planned beyond the stored TotalCO, or 0
+            /// when the plan fits. With TotalCO = 24 and 30 planned it returns 6. When the plan
+            /// matches TotalCO exactly, both methods return 0.
+            /// </summary>
+            public int GetDepasire()
+            {
+                return Math.Max(GetTotalPlanificate() - TotalCO, 0);
             }
 
             /// <summary>
@@ -392,5 +406,31 @@
                 TotalCO = COCfContract + CORestante + COAniAnteriori + COSuplimentare + COCfAdev;
                 return this;
             }
+
+            /// <summary>
+            /// Returns the month number in which the running sum first goes past TotalCO, or null when
+            /// GetDepasire is 0. The sum starts at lunaInceput and covers twelve months. With
+            /// TotalCO = 24, Jul = 20 and Oct = 10, it returns 10 when starting from 1 and 7 when
+            /// starting from 9.
+            /// </summary>
+            public int? GetLunaDepasire(int lunaInceput)
+            {
+                if (lunaInceput < 1 || lunaInceput > 12)
+                    throw new ArgumentOutOfRangeException(nameof(lunaInceput));
+
+                // A negative month could lift the sum past the total only for a while.
+                if (GetDepasire() == 0)
+                    return null;
+
+                int cumulat = 0;
+                for (int i = 0; i < 12; i++)
+                {
+                    int luna = (lunaInceput - 1 + i) % 12 + 1;
+                    cumulat += GetPValue(luna);
+                    if (cumulat > TotalCO)
+                        return luna;
+                }
+                return null;
+            }
         }
 }
